The model handle for the line-normal-point manager hands out a raw manager pointer but protects only the moment of reading it. Once a caller holds the pointer, the handle can be collected, reset or disposed while native work on that manager is still running, and the pointer may then dangle.

Callers need a way to mark a stretch of work on the manager during which the pointer stays usable. A reset or dispose requested meanwhile should take effect as soon as the work ends, not be lost. Callers that never mark such work must see no difference.

GetNativeModel reads the manager pointer out of the record behind pPtr, calls GC.KeepAlive(this) and returns the pointer. The KeepAlive does exactly what the header comment promises: the handle cannot be finalized before that access finishes. But the access it covers is the read of one field. Everything the caller does with the returned pointer happens after the KeepAlive, when nothing in this method holds the handle any longer. If the caller has no later use of the handle, the collector may finalize it while a native call on the manager is in progress.

The second route to the same problem is explicit teardown. reset() passes the record straight to Module1.ResetLineNormalPointModel, and Dispose() goes straight into Dispose(true). Neither knows whether someone is in the middle of using the pointer. This does not need a second thread. The manager base class observes the model with a callback that raises a property change, and its teardown calls reset() on this handle, disposes the observer handle, then disposes this one. A property-change listener that closes its owner can therefore reach reset() while the native call that triggered the notification is probably still on the stack.

A longer KeepAlive at each call site would answer only the collection half. It relies on every caller remembering it, and it does nothing about a reset that arrives during the call. So I want the handle itself to know that its manager is in use. UseNativeModel returns a small disposable ModelUse object that exposes the pointer as Model and counts as one open use of the handle. Because that object references its owner, and closing it at the end of a using block needs that reference, the handle stays reachable for the whole block.

While openUses is above zero, reset() and Dispose() only record that they were asked for and return. Closing the last scope replays them, reset first and then dispose, which is the order the existing teardown uses and the only order that makes sense, since reset needs the record that dispose releases. I considered throwing from reset() during use, but the caller in that position is usually a teardown path that has no sensible way to recover. Deferring gives it what it wants slightly later.

Take one open scope and a reset() arriving inside it. Under the present code there is no notion of a scope, so the same sequence, with a pointer from GetNativeModel still in use, calls Module1.ResetLineNormalPointModel at once and the rest of the native work runs on a manager whose reference has probably been dropped. With the new code openUses is 1, so resetPending becomes true and the method returns. When the scope closes, openUses falls to 0, resetPending is cleared and the native reset runs then.

With two nested scopes and both reset() and Dispose() called in the inner one, closing the inner scope takes openUses from 2 to 1 and nothing else happens. Closing the outer one takes it to 0, runs the reset and then the full Dispose(). With no scope at all, openUses is 0, both checks fall through, and the calls reach the same native functions at the same moment as today. That is what keeps the current callers unaffected.

ModelUse is a class and not a struct on purpose. A struct could be copied, and disposing both copies would count down twice and release the manager under another open scope. As a class it clears its owner on the first close, so a second Dispose() does nothing, and Model becomes null so a stale scope does not keep handing out the pointer. The cost is one small allocation per stretch of native work, which I accept.

A scope that is never closed needs some thought. If the handle stays reachable, a deferred reset stays pending, which is a leak but not a crash. If both objects become unreachable, the handle's finalizer should still do its release, so a deferred Dispose() must not suppress finalization. The early return sits ahead of GC.SuppressFinalize for that reason, and suppression happens only when the real release runs.

I am leaving some things alone. GetNativeModel and op_MemberSelection keep their signatures and results, with a comment saying what the KeepAlive does and does not cover. The counter is not synchronized: reset() takes no lock today, so I treat the handle as confined to one thread at a time and do not claim more. The observer handle also stays immediate, so in a deferred teardown the observer goes away before the manager does. Whether releasing an observer from inside its own callback is safe still has to be checked on the native side; that question exists already.

Tests should pin down that reset() and Dispose() inside a scope reach native code only after the last close, in that order and once each, that closing one scope twice does not end another, and that without a scope both calls act immediately. It is also worth checking that a scope left by an exception still replays the pending calls, since using guarantees the close.

@@ -4,7 +4,8 @@
  * observer handle passes its record and a replacement observer pointer to Module1. Each member
  * calls GC.KeepAlive(this) after using pPtr, so the handle cannot be collected or finalized before
  * that native access finishes. Dispose() takes the ReleaseOnDispose branch and then suppresses
- * finalization of the handle.
+ * finalization of the handle. While a ModelUse scope is open on the model handle, its reset() and
+ * Dispose() are held back and run when the last scope closes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,13 +16,69 @@
 {
     private unsafe NativeLayouts.NativeRecord20* pPtr;
 
+    // Open ModelUse scopes, and the teardown calls that arrived while one was open.
+    private int openUses;
+    private bool resetPending;
+    private bool disposePending;
+
     public unsafe IWireframeLineNormalPointManager* GetNativeModel()
     {
         // The record's first pointer-sized field is read as the manager pointer;
-        // op_MemberSelection below does the same read.
+        // op_MemberSelection below does the same read. KeepAlive covers only that read; work done
+        // through the returned pointer belongs in a UseNativeModel scope.
         var model = *(IWireframeLineNormalPointManager**)pPtr;
         GC.KeepAlive(this);
         return model;
+    }
+
+    // Opens a scope in which the manager pointer stays usable: the scope references the handle, and
+    // reset() or Dispose() on the handle waits until the last open scope is closed.
+    public ModelUse UseNativeModel()
+    {
+        return new ModelUse(this);
+    }
+
+    public sealed unsafe class ModelUse : IDisposable
+    {
+        private NativeLineNormalPointModelHandle owner;
+
+        internal ModelUse(NativeLineNormalPointModelHandle owner)
+        {
+            this.owner = owner;
+            Model = owner.GetNativeModel();
+            owner.openUses++;
+        }
+
+        public IWireframeLineNormalPointManager* Model { get; private set; }
+
+        public void Dispose()
+        {
+            var handle = owner;
+            owner = null;
+            Model = null;
+            handle?.CloseUse();
+        }
+    }
+
+    private void CloseUse()
+    {
+        if (--openUses > 0)
+        {
+            return;
+        }
+
+        // reset needs the record that Dispose releases, so it is replayed first.
+        if (resetPending)
+        {
+            resetPending = false;
+            reset();
+        }
+
+        if (disposePending)
+        {
+            disposePending = false;
+            Dispose();
+        }
     }
 
     [SpecialName]
@@ -34,6 +91,12 @@
 
     public unsafe void reset()
     {
+        if (openUses > 0)
+        {
+            resetPending = true;
+            return;
+        }
+
         // The record pointer itself is handed over; KeepAlive below holds the handle until Module1
         // returns.
         Module1.ResetLineNormalPointModel(pPtr);
@@ -55,6 +118,13 @@
 
     public void Dispose()
     {
+        if (openUses > 0)
+        {
+            // Finalization stays enabled, so a scope that is never closed still ends in a release.
+            disposePending = true;
+            return;
+        }
+
         Dispose(true);
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
